When a remote control connects or asks for authorization, its name is copied out of a fixed native buffer. The copy has two weaknesses. It trusts the conversion to leave a zero char within the 2048 chars it was given; if the name fills them or nothing is written, the copy reads uninitialized memory and may run past the buffer. And the buffer is freed only when nothing throws. Both remote callbacks should get a name bounded to those 2048 chars, never garbage, and the native buffer should be released on every path.

Today DispatchRemoteAuthorization and DispatchRemoteDidConnect repeat the same four steps. They malloc 2048 << 2 bytes, which is 8192 bytes or 4096 two-byte chars, and call SQStringToWChar with a count of 2048. They build the managed name with new string(buffer) and then free the buffer. The second method even says in a comment that it converts exactly as the first one does.

The trouble is that new string(char*) has no length. It scans forward until it meets a zero char. The buffer comes from malloc, so nothing in it is zeroed, and the only source of a terminator is SQStringToWChar. Nothing in these methods makes sure that a terminator lies inside the 2048 chars that were handed over. It has to be checked whether the converter always writes one when it truncates. It also has to be checked whether it writes anything at all for a null or empty string. I cannot lean on either. If the converter fills all 2048 slots with no terminator, the scan walks through chars 2048 to 4095, which are uninitialized. If none of them is zero, it goes past the 8192-byte block. The name the callback gets is then garbage, or the process faults. The second weakness is ordering. free(buffer) runs after new string, so if the copy throws, for example with OutOfMemoryException, the native block leaks.

I want one private conversion that both dispatchers call. That also makes the "exactly as" comment true by construction and not by copy. The conversion clears buffer[0] before calling SQStringToWChar, so a converter that writes nothing yields an empty name. After the call it counts chars up to the first zero, but never beyond 2048, and it builds the string with new string(buffer, 0, length). That overload copies only that many chars and never scans. The malloc and free sit around a try/finally, so the block is released whether the conversion, the scan or the copy throws.

I could have zeroed the whole buffer, or written a zero at index 2048, and kept new string(buffer). That would also stop the overrun. But it still leaves the length implied by memory contents. A bounded scan with an explicit length states the limit where it matters. I keep the allocation at 2048 << 2 bytes and the count at 2048, with 2048 held in one constant. I don't know whether SQStringToWChar writes a terminator one slot past its count. Shrinking the buffer to exactly 2048 or 2049 chars could turn today's harmless slack into a real overflow. So the size stays, and the comment that explains the 8192 bytes moves into the new method.

Take a name such as "Living Room" that the converter writes with a terminator at index 11. Under the present lines new string stops at index 11 and yields "Living Room". Under the new lines the scan also stops at 11, and new string(buffer, 0, 11) yields the same "Living Room". Nothing changes for well-formed names. Now take a 3000-char name that the converter cuts to 2048 chars without a terminator. The present lines read on into uninitialized memory, and the result depends on whatever bytes follow. The new lines stop the scan at 2048 and return exactly those 2048 chars.

The callbacks still get their arguments in the same order. APNativeRemoteAuthorization and APNativeRemoteDidConnect receive the name and then remoteId. The buffer is still freed before the callback runs, so the callback only ever holds the managed copy. DispatchRemoteDidDisconnect has no name, and DispatchDisplayAd goes through CLRConverters, so neither needs to change.

On edge cases, a null buffer from malloc behaves roughly as before. The write to buffer[0] faults, where before the converter would have written through the null pointer. I leave that alone, because it is not what this fix is about. A name of exactly 2047 chars plus a terminator comes through whole. Only a name that uses all 2048 slots is cut at 2048, which is the most the converter was ever asked for.

A test should pin down three cases. A normal name passes through unchanged, with its remote id next to it. A converter result with no zero inside the first 2048 chars yields a string of length exactly 2048. An empty name that leaves the buffer untouched yields an empty string and not leftover memory. Ideally the test also checks that free runs when the managed copy throws.

@@ -151,13 +151,9 @@
 	{
 		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(context));
 		AirParrotNative.IAirParrotNativeCallback callback = ((AirParrotNative.AirParrotNative)handle.Target).GetNativeCallback();
-		// 2048 << 2 reserves 8192 bytes, room for 4096 two-byte chars, while 2048 is passed as the
-		// count. new string stops at the first zero char, and the buffer is freed before the
-		// callback, so only the managed copy survives.
-		char* buffer = (char*)malloc(2048 << 2);
-		SQStringToWChar(remoteName, buffer, 2048);
-		string name = new string(buffer);
-		free(buffer);
+		// The name goes through the same bounded conversion as DispatchRemoteDidConnect, and the
+		// native buffer is already freed when the callback runs.
+		string name = RemoteNameToString(remoteName);
 		callback.APNativeRemoteAuthorization(name, remoteId);
 	}
 
@@ -166,10 +162,7 @@
 		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(context));
 		AirParrotNative.IAirParrotNativeCallback callback = ((AirParrotNative.AirParrotNative)handle.Target).GetNativeCallback();
 		// Converts the name exactly as DispatchRemoteAuthorization does.
-		char* buffer = (char*)malloc(2048 << 2);
-		SQStringToWChar(remoteName, buffer, 2048);
-		string name = new string(buffer);
-		free(buffer);
+		string name = RemoteNameToString(remoteName);
 		callback.APNativeRemoteDidConnect(name, remoteId);
 	}
 
@@ -180,6 +173,32 @@
 	{
 		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(context));
 		((AirParrotNative.AirParrotNative)handle.Target).GetNativeCallback().APNativeRemoteDidDisconnect(remoteId);
+	}
+
+	internal static unsafe string RemoteNameToString(_SQString* remoteName)
+	{
+		// 2048 << 2 reserves 8192 bytes, room for 4096 two-byte chars, while 2048 is passed as the
+		// count. The first slot is cleared before the conversion, and the managed copy takes the
+		// chars up to the first zero char but never more than 2048, so it never reads memory the
+		// conversion left uninitialized. The buffer is freed on every path, so only the managed
+		// copy survives.
+		const int maxChars = 2048;
+		char* buffer = (char*)malloc(maxChars << 2);
+		try
+		{
+			buffer[0] = '\0';
+			SQStringToWChar(remoteName, buffer, maxChars);
+			int length = 0;
+			while (length < maxChars && buffer[length] != '\0')
+			{
+				length++;
+			}
+			return new string(buffer, 0, length);
+		}
+		finally
+		{
+			free(buffer);
+		}
 	}
 
 	internal static unsafe void DispatchDisplayAd(_SQInAppAdController* controller, _SQString* imageURL, int imageHeight, int imageWidth, _SQString* actionURL, _SQString* title, void* context)
